When the overview tab is very short, laying out the main form can compute splitter positions its split containers refuse, and the resulting exception abandons the rest of the layout. Splits that cannot fit should be tolerated, while normal window sizes keep the proportions they have today.

The overview tab is divided purely from tabOverviewF2.Height: half for identity 0, thirds for every other identity, with splitContainer3 also losing a scaled 10-pixel splitter width. Nothing compares those results with the space the containers really have. SplitContainer throws ArgumentOutOfRangeException for a negative SplitterDistance, and InvalidOperationException when its own length cannot hold the second panel's minimum plus the splitter. Either one leaves SetLocation before pnllabHoldDetailF2 and the controls after it are placed. SetLocation is also called from the window event code, so a small height is probably reachable after startup too.

Take a tab height of 24 with no scaling. The present lines ask splitContainer3 for 24 / 3 - 10, which is -2, and the assignment throws. If that container is also 24 high, with panel minimums of 25 and a 10-pixel splitter, its upper limit is 24 - 25 - 10 = -11, so no position is valid; the new code leaves the splitter where it is and layout continues. With a height of 300 the requests are 100 and 90. In containers of 300 and 190 the limits are 265 and 155, so both values are applied exactly as now.

Flooring the subtraction at zero is the obvious smaller fix, but it only deals with the negative request; a container too short for its second panel would still throw. So I check the limit against the container itself, using its orientation, minimum sizes and splitter width, and apply that to all three overview assignments. Where the limit falls below Panel1MinSize but is not negative, the limit wins, because a position past it would not fit.

Skipping an impossible split is safe because the proportions are worked out afresh each time SetLocation runs, so a later call at a workable height restores them. Tests should pin down a negative request, a container with no room, and an ordinary height for identity 0 and identity 1 giving unchanged distances.

@@ -364,6 +364,21 @@
 		}
 
 		/// <summary>
+		/// Keeps the distance within what the container can hold. A container too short for its
+		/// second panel and splitter has no valid distance, so its splitter is left as it is.
+		/// </summary>
+		private void SetSplitterDistanceInRange(SplitContainer container, int distance)
+		{
+			int length = container.Orientation == Orientation.Horizontal ? container.Height : container.Width;
+			int maxDistance = length - container.Panel2MinSize - container.SplitterWidth;
+			if (maxDistance < 0)
+			{
+				return;
+			}
+			container.SplitterDistance = Math.Min(Math.Max(distance, container.Panel1MinSize), maxDistance);
+		}
+
+		/// <summary>
 		/// Indexes ControlsRectangle["MainForm"] directly, so any missing key throws
 		/// KeyNotFoundException and stops the layout partway through.
 		/// </summary>
@@ -432,13 +447,13 @@
 			// then reduced by the scaled 10-pixel splitter width.
 			if (ConvertType.StrToInt(CommonMemoryData.GetInstance().GetCurUserInfo().IdentityType) == 0)
 			{
-				splitContainer2.SplitterDistance = tabOverviewF2.Height / 2;
+				SetSplitterDistanceInRange(splitContainer2, tabOverviewF2.Height / 2);
 				dgvCustomerHold.IsScrollHVisible = false;
 			}
 			else
 			{
-				splitContainer2.SplitterDistance = tabOverviewF2.Height / 3;
-				splitContainer3.SplitterDistance = tabOverviewF2.Height / 3 - ControlLayout.ResizelHeight(10);
+				SetSplitterDistanceInRange(splitContainer2, tabOverviewF2.Height / 3);
+				SetSplitterDistanceInRange(splitContainer3, tabOverviewF2.Height / 3 - ControlLayout.ResizelHeight(10));
 			}
 			pnllabHoldDetailF2.Width = ControlsRectangle["MainForm"][pnllabHoldDetailF2.Name].Width;
 			labHoldDetail.Padding = new Padding(0, ControlsRectangle["MainForm"][labHoldDetail.Name].Y, 0, 0);
